The integer wallet has no upper limit on its balance. Earning always adds the full amount, so a game cannot give a currency a maximum, and a balance near the top of the int range wraps round to a negative number.

Let a wallet be created with a maximum balance, which must be positive. Earning should fill it only up to that maximum, count only what was added, and tell listeners how much did not fit. Callers should be able to read the limit and the room left, and ask whether an amount fits. Wallets created without a limit stop at the largest int, as should the lifetime total.

Earning is a plain addition today. The balance goes up by the whole value, the lifetime total goes up by the same value, and OnChange then reports whatever the model holds. Spending has a rule that keeps the balance from dropping below zero, but nothing on the earning side says how high it may go. A design that wants a purse of a fixed size has no place to express it, and the only ceiling is the int type itself, which does not behave like a ceiling at all.

Two inputs show the gap. With a balance of 90 and a wish to stop at 100, an earning of 25 gives 115 today, because nothing in the wallet knows about 100. With a balance of 2147483640, an earning of 10 wraps under C#'s default unchecked arithmetic and leaves -2147483646. The player has been given money and ends up deeply in debt, and OnChange passes that number on as if it were a normal balance.

Both cases are the same missing idea, so I want one rule for them: a wallet has a capacity, and earning never takes the balance past it. If the limit is optional and defaults to int.MaxValue, the second case needs no special handling, since it is just a wallet whose capacity happens to be the edge of the type. I make it a constructor argument because the limit belongs to the wallet and not to each earning. HardCurrencyWallet derives from this class with CurrencyData<int> as its model and probably passes just the model and the currency type to the base constructor, which still compiles with a trailing optional parameter.

The obvious alternative is to clamp inside the setter of Current. That is shorter, but it hides the loss: the earning code would still add 25 to the lifetime total and announce 25 when only 10 arrived. It would also affect every other write to the balance. The split between what fits and what does not has to be known before anything is written, so it belongs in Earn. I therefore work out the credited part first and hand only that to a private method that does the writing and raises the usual events. Since that method sees the credited amount as its value, the model and the listeners agree.

With the new rule, the balance of 90 under a capacity of 100 has room for 10. An earning of 25 credits 10, the balance becomes 100, the lifetime total rises by 10, and the remaining 15 goes out through a new event, OnEarnOverflow. The balance of 2147483640 under the default capacity has room for 7, so an earning of 10 credits 7, lands exactly on 2147483647 and reports 3 as overflow.

The overflow event reuses the CurrencyEarnedDeltaHandler type, so a listener also learns the source and position and could, for example, show a "wallet full" hint at the right spot. It fires last, after the balance has settled and the ordinary events have gone out, and it fires for silent earnings too, because silence concerns how a gain is presented, while lost currency is something the game probably wants to know about either way. If there is no room at all, nothing is written and neither OnChange nor an earn event goes out; the overflow event is then the only signal.

The room calculation needs some care. Capacity minus Current can itself exceed the int range if the model ever holds a negative balance, so I compute it as a long and bring it back between zero and int.MaxValue. The lower bound matters when a model is loaded with more than the capacity, say 120 under a limit of 100. The room is then zero rather than -20, so the next earning adds nothing and the surplus is not silently confiscated. A negative earning is always smaller than the room, so it passes through whole, as it does now.

The lifetime total needs its own protection. It keeps growing while the balance is spent down and refilled, so it can reach the top of the int range even when the balance is nowhere near it. The wallet's capacity is the wrong limit there, because a purse of 100 may well take in thousands over its life. A small helper adds in long and stops at int.MaxValue, so the total levels off instead of turning negative.

Beyond the event, callers get the capacity, the remaining room, and a question that mirrors CanSpend: whether an amount would fit in full. A shop or reward screen can ask before granting something. I refuse a capacity of zero or less in the constructor with an ArgumentOutOfRangeException, since such a wallet could never be filled from empty and almost certainly reflects a configuration mistake.

Tests should pin the boundary: at 90 of 100, an earning of 10 fits with no overflow event, 11 credits 10 and reports 1, and a further earning raises only the overflow event. They should also cover the default wallet near int.MaxValue, a balance loaded above the capacity, a lifetime total that levels off, and a silent earning that overflows. The comment at the top of the class has to mention the limit as well, because its account of which events follow an earning would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * An integer wallet that reads and writes its balance and lifetime total directly on the
  * CurrencyData model it is given. Changes therefore land in that shared model object. Earn and
  * Spend update the model, raise OnChange with the new balance, and then raise either the silent
- * event or the normal delta event.
+ * event or the normal delta event. Earning never lifts the balance past Capacity: the part that
+ * does not fit is not added and is reported by OnEarnOverflow, which is the only event raised when
+ * there is no room at all.
  */
 using UnityEngine;
 
@@ -17,12 +19,29 @@
     public override event CurrencyEarnedDeltaHandler OnEarnSilent;
     public override event CurrencyChangeDeltaHandler OnSpendSilent;
 
+    // Raised last, for silent and normal earnings alike, with the part that did not fit.
+    public event CurrencyEarnedDeltaHandler OnEarnOverflow;
+
     public override int TotalEarned { get => model.TotalEarned; protected set => model.TotalEarned = value; }
     public override int Current { get => model.Current; protected set => model.Current = value; }
 
-    public IntCurrencyWallet(TModel model, CurrencyType currencyType) : base(currencyType)
+    // The highest balance that earning can reach.
+    public int Capacity { get; }
+
+    // Zero when the wallet is full, and also when the model already holds more than Capacity.
+    public int RemainingCapacity =>
+        (int)System.Math.Min(System.Math.Max(0L, (long)Capacity - Current), int.MaxValue);
+
+    // Without an explicit capacity the balance is limited only by the range of int.
+    public IntCurrencyWallet(TModel model, CurrencyType currencyType, int capacity = int.MaxValue) : base(currencyType)
     {
+        if (capacity <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be positive.");
+        }
+
         this.model = model;
+        Capacity = capacity;
     }
 
     protected override void Earn(int value, CurrencyEarnSource source, Vector3? sourcePosition, bool silent)
@@ -33,8 +52,25 @@
             return;
         }
 
+        // Only the part that fits is credited. A negative value always fits.
+        int credited = System.Math.Min(value, RemainingCapacity);
+        int overflow = value - credited;
+
+        if (credited != 0)
+        {
+            CreditEarning(credited, source, sourcePosition, silent);
+        }
+
+        if (overflow > 0)
+        {
+            OnEarnOverflow?.Invoke(overflow, source, sourcePosition);
+        }
+    }
+
+    private void CreditEarning(int value, CurrencyEarnSource source, Vector3? sourcePosition, bool silent)
+    {
         Current += value;
-        TotalEarned += value;
+        TotalEarned = AddUpToMaxInt(TotalEarned, value);
         OnChange?.Invoke(Current);
 
         if (silent)
@@ -84,6 +120,12 @@
         return Current - number >= 0;
     }
 
+    public bool CanEarnInFull(int number)
+    {
+        // With Current at 90 and Capacity at 100, an earning of 10 fits and 11 overflows.
+        return number <= RemainingCapacity;
+    }
+
     public override void ResetWallet()
     {
         // The lifetime total is cleared as well, and OnChange reports the zero balance.
@@ -91,4 +133,10 @@
         TotalEarned = 0;
         OnChange?.Invoke(Current);
     }
+
+    // The lifetime total is not bound by Capacity, but it must not wrap round to a negative number.
+    private static int AddUpToMaxInt(int total, int value)
+    {
+        return (int)System.Math.Min((long)total + value, int.MaxValue);
+    }
 }
